In the search window, the filters for dedicated item columns give no sign of which of them are in use. A number typed into one box or a date operator chosen earlier looks just like an untouched row, so a short item list is hard to explain when there are many such columns.

Make every row whose filter is filled in stand out by its caption, without shifting the layout, and let the user clear that single filter from a right-click menu on the row. Clearing must refresh the list as a manual change does. Rows with nothing to clear must not offer it.

The dedicated item columns each get a generated row in the articles tab, and every control in such a row ends up in one of two handlers. The shared one, dedicatedColumnControl_Changed, has a single statement: it calls OnArticlesTabParametersChanged. The date operator handler does slightly more, because it enables or disables the date picker, and then makes the same call. So a change always reaches the search, but nothing in the row itself records that the filter now holds something.

The cause is structural. While building a row, the method creates the label l, sets its text to the column name with a colon, and adds it to a local list called labels. That list goes out of scope when the method ends, so no handler can find the label that belongs to a column. The controls can be looked up later through m_dictDedicatedControls, keyed by column name, but the captions cannot.

I therefore want a second dictionary, m_dictDedicatedCaptions, with the same key and the caption control as value. It takes the place of the local list and is created at the same spot, before the method looks at whether there are any columns. That mirrors what the controls dictionary already does, and its comment gives the reason: an empty column list should still leave something that can be queried.

The caption is not always the label. In a Bool row the checkbox itself shows the column name, so its caption has to be the checkbox. I register the caption at the end of the loop body, where the control is already in m_dictDedicatedControls, and pick the checkbox from there for Bool and l for everything else. Typing the value as Control covers both, since all I need from it is ForeColor.

Colour is the right signal here, not bold text. The label has AutoSize turned off and its width set to labelLeft, so a heavier font could outgrow the space and lose part of the name. Changing ForeColor leaves all sizes alone. A set filter gets SystemColors.HotTrack, and an unset one gets Color.Empty, which makes the control inherit its parent's colour again. That way I never need to remember what the colour was before.

Next comes the question of what counts as set, which I put in IsDedicatedFilterSet. A numeric filter is set when its text box holds any text, whatever the operator says, because an operator without a number has nothing to compare. A date filter is set when its operator index is above 0, since index 0 is the "---" entry. A checkbox is set when it is not Indeterminate, and combo and text filters are set when their Text has any length.

I deliberately do not trim the text. A lone space in a box is invisible to the user and may well still affect the search, which probably receives the text as typed. Marking that row and allowing it to be cleared is more useful than calling it empty. Likewise, a numeric box containing letters is marked, although the query probably ignores it: the marking says that the filter is filled in, not that the search accepts the value.

The handlers need the column name, and the Tag they find is not uniform: some controls carry the DedicatedColumn object and others the plain name. The shared handler resolves both forms before it updates the caption. I could make all Tags alike, but other code that reads them would then probably need checking, and two forms are easily handled in one expression. The date handler already has DC at hand, so it just passes DC.Column.

Some change events can fire while a row is still being built, before its caption is registered. UpdateDedicatedFilterCaption uses TryGetValue and does nothing when the column is unknown, so those early calls are harmless. There is also nothing to mark at that point, as the generated filters start out empty. The refresh call in both handlers stays where it is, so a change asks for the search just as it does today.

For clearing, I prefer a context menu to a small button in each row. A button would need extra width in every row and a share of the layout arithmetic. One ContextMenuStrip, created only when there are columns, is attached to every row panel, and the panel's Tag carries the column name. A right-click on the label or the checkbox passes up to the panel, which becomes the SourceControl of the menu. The text box keeps its own standard edit menu, so the caption and the rest of the row are the places to click.

When the menu opens, it stores the column in the item's Tag and enables the item only if that filter is set. The item's click handler then empties the control and leaves everything else to the control's own change event: the caption returns to normal, the date picker is disabled again and the articles refresh is requested, all through the existing handlers. For a number I clear only the text and leave the operator, since the operator alone does not make the filter set. For a combo I drop the selection and also blank the text, because the value may have been picked or typed. The menu belongs to no container, so the form disposes it in its Disposed event.

Take a numeric column where the user types 100. Under the present lines the handler requests a refresh and the label keeps its ordinary colour. Under the new lines the text has length 3, so the label turns to the HotTrack colour and the refresh is requested as before. Clearing from the menu leaves an empty box, the event fires again, and the label goes back to the inherited colour. For a date column set to ">=", the present handler enables the picker and refreshes; the new one also colours the caption, and clearing moves the operator to "---", which disables the picker.

Callers are not affected. Other forms open this window in its Items mode to pick an item and use members such as OnlyProducts, SelectedItemName and SelectedElement, none of which I touch. The protected m_dictDedicatedControls keeps its name, its keys and its value types. One thing still has to be checked: the menu text goes through T.R, so the translations probably need an entry for "Wyczyść filtr" wherever the other interface texts are kept.

A test should pin down one column of each kind: set the filter, see the caption colour change, clear it through the menu, and see both the control and the colour return. It should include a checkbox in both the checked and the unchecked state, because either one filters and only Indeterminate does not. It should also cover a combo value typed by hand, the menu item being disabled on an untouched row, and a second filled row keeping its value and colour while the first is cleared.

@@ -43,6 +43,11 @@
 		/// type. SetUpColumnsVisibility reads it, so PrepareDedicatedColumns must fill it first.
 		/// </summary>
 		protected Dictionary<string, object> m_dictDedicatedControls;
+		/// <summary>
+		/// Maps a dedicated column name to the control that shows its name: the checkbox itself for
+		/// Bool columns and the row label for all the others.
+		/// </summary>
+		private Dictionary<string, Control> m_dictDedicatedCaptions;
 		protected bool m_isSNTabPrepared;
 		protected bool m_isContractorsTabPrepared;
 		protected bool m_isDocumentsTabPrepared;
@@ -604,7 +609,7 @@
 			// Created before the early return, so an empty list still leaves an empty dictionary
 			// for SetUpColumnsVisibility to query.
 			m_dictDedicatedControls = new Dictionary<string, object>();
-			List<Label> labels = new List<Label>();
+			m_dictDedicatedCaptions = new Dictionary<string, Control>();
 
 			var lstDC = DedicatedColumnsDAO.Instance.GetDedicatedColumns("Towar", true, (RRM)null, (string)null, Trilean.Unset, Trilean.True);
 			if (lstDC.Count == 0)
@@ -627,14 +632,17 @@
 				}
 			}
 
+			ContextMenuStrip filterMenu = CreateDedicatedFilterMenu();
 			foreach (var DC in lstDC)
 			{
 				columnCount ++;
 				Panel p = new Panel();
 				p.Height = knownHeight;
+				// The shared menu reads the column name from the row it was opened on.
+				p.Tag = DC.Column;
+				p.ContextMenuStrip = filterMenu;
 
 				Label l = new Label();
-				labels.Add(l);
 				l.Text = DC.Name + ":";
 				l.AutoSize = false;
 				l.Width = labelLeft;
@@ -765,6 +773,8 @@
 					p.Controls.Add(articlesDcText);
 					m_dictDedicatedControls.Add(DC.Column, articlesDcText);
 				}
+				// Bool rows have no visible label, so there the checkbox is the caption.
+				m_dictDedicatedCaptions.Add(DC.Column, DC.Type == "Bool" ? (Control)m_dictDedicatedControls[DC.Column] : l);
 				pnlDedicatedColumns.Controls.Add(p);
 			}
 
@@ -787,7 +797,8 @@
 		/// Reacts to a date operator change. Choosing "---" disables the matching date picker and
 		/// any other operator enables it, then the articles search is told its parameters changed.
 		/// A combo without a DedicatedColumn tag returns at once; for a non-Date column or a
-		/// missing dictionary entry only the refresh runs.
+		/// missing dictionary entry the picker is left alone, while the caption update and the
+		/// refresh still run.
 		/// </summary>
 		private void ArticlesDCDateCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -810,17 +821,115 @@
 			{
 				((KeyValuePair<DateTimePicker, ComboBox>)dateControls).Key.Enabled = enabled;
 			}
+			UpdateDedicatedFilterCaption(DC.Column);
 
 			OnArticlesTabParametersChanged();
 		}
 
 		/// <summary>
 		/// Shared by every dedicated filter control except the date operator combos, so any edit
-		/// asks the articles tab to refresh.
+		/// updates the caption of its row and asks the articles tab to refresh.
 		/// </summary>
 		private void dedicatedColumnControl_Changed(object sender, EventArgs e)
 		{
+			// Tag holds either the column object or just the column name.
+			object tag = ((Control)sender).Tag;
+			UpdateDedicatedFilterCaption(tag is DedicatedColumn ? ((DedicatedColumn)tag).Column : tag as string);
 			OnArticlesTabParametersChanged();
+		}
+
+		/// <summary>
+		/// Tells whether the filter of the given dedicated column is filled in. An operator without
+		/// a number does not count, and an unknown column is never set.
+		/// </summary>
+		private bool IsDedicatedFilterSet(string column)
+		{
+			object control;
+			if (column == null || !m_dictDedicatedControls.TryGetValue(column, out control))
+			{
+				return false;
+			}
+			if (control is KeyValuePair<ComboBox, TextBox>)
+			{
+				return ((KeyValuePair<ComboBox, TextBox>)control).Value.Text.Length > 0;
+			}
+			if (control is KeyValuePair<DateTimePicker, ComboBox>)
+			{
+				// Index 0 is the "---" entry.
+				return ((KeyValuePair<DateTimePicker, ComboBox>)control).Value.SelectedIndex > 0;
+			}
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).CheckState != CheckState.Indeterminate;
+			}
+			return ((Control)control).Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Colours the caption of a filled-in filter. Only the colour changes, because the labels
+		/// have a fixed width. Does nothing while the row is still being built.
+		/// </summary>
+		private void UpdateDedicatedFilterCaption(string column)
+		{
+			Control caption;
+			if (column != null && m_dictDedicatedCaptions.TryGetValue(column, out caption))
+			{
+				caption.ForeColor = IsDedicatedFilterSet(column) ? SystemColors.HotTrack : Color.Empty;
+			}
+		}
+
+		private ContextMenuStrip CreateDedicatedFilterMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(T.R("Wyczyść filtr"), null, dedicatedFilterClear_Click);
+			menu.Opening += dedicatedFilterMenu_Opening;
+			Disposed += delegate { menu.Dispose(); };
+			return menu;
+		}
+
+		private void dedicatedFilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip menu = (ContextMenuStrip)sender;
+			string column = menu.SourceControl != null ? menu.SourceControl.Tag as string : null;
+			menu.Items[0].Tag = column;
+			menu.Items[0].Enabled = IsDedicatedFilterSet(column);
+		}
+
+		/// <summary>
+		/// Empties the filter of one row. The caption and the articles list follow through the
+		/// change events of the control.
+		/// </summary>
+		private void dedicatedFilterClear_Click(object sender, EventArgs e)
+		{
+			string column = ((ToolStripItem)sender).Tag as string;
+			object control;
+			if (column == null || !m_dictDedicatedControls.TryGetValue(column, out control))
+			{
+				return;
+			}
+
+			if (control is KeyValuePair<ComboBox, TextBox>)
+			{
+				((KeyValuePair<ComboBox, TextBox>)control).Value.Clear();
+			}
+			else if (control is KeyValuePair<DateTimePicker, ComboBox>)
+			{
+				((KeyValuePair<DateTimePicker, ComboBox>)control).Value.SelectedIndex = 0;
+			}
+			else if (control is CheckBox)
+			{
+				((CheckBox)control).CheckState = CheckState.Indeterminate;
+			}
+			else if (control is ComboBox)
+			{
+				// The value may have been picked from the list or typed by hand.
+				((ComboBox)control).SelectedIndex = -1;
+				((ComboBox)control).Text = "";
+			}
+			else
+			{
+				((TextBox)control).Clear();
+			}
 		}
 
 		/// <summary>
